A turn hands out its creation and last-update moments only as text, so any screen or check that needs to know how long a turn has been waiting, or which of two copies of a turn is fresher, must parse that text itself. The turn should offer both moments as real times, the time elapsed since its last update, and a freshness comparison with another turn. Text that cannot be read counts as unknown, not as an error. The existing text values stay, except that stamps filled in locally must match each other and not vary with the device's culture.

The turn keeps `_created` and `_updated` as strings and returns them as strings. When the constructor gets an empty or null value, it fills the gap with the local clock formatted as `yyyy-MM-dd HH:mm:ss`. That is enough for showing a date, but not for any question about time. A caller who wants "waiting for five minutes" has to know the format, parse it, and decide what to do with text that does not fit. The turn already writes this format, so it is the right place to read it as well.

I add `createdTime` and `updatedTime` as `DateTime?`, next to the text properties and not instead of them. The `Turn` class passes `created` and `updated` straight on, so their names and their string type have to stay. Text that a caller supplies is still stored exactly as given, even if it cannot be parsed. The new properties are a second view of the same values.

The fallback stamps need attention before they can be parsed reliably. The present `ToString` call names no culture, so it follows the current one. On a device set to Thai, whose default calendar is Buddhist, 5 March 2024 at 14:30:00 comes out as `2567-03-05 14:30:00`. In a culture whose time separator is a dot, the colons turn into dots. An invariant parse would read the first as a moment more than five centuries ahead and reject the second. Writing and reading therefore both go through `TIME_FORMAT` and `CultureInfo.InvariantCulture`, and the stamp becomes `2024-03-05 14:30:00` everywhere. That is a visible change of `created` and `updated` on such devices, but only for stamps made locally.

The constructor also reads the clock twice, once per field. If the first read falls at the end of 14:30:59 and the second just after 14:31:00, a brand new turn claims it was updated one second after it was created. This is rare and harmless as text, but misleading once the two values are compared as times. One formatted value now serves both fallbacks, so a turn that receives neither text starts with identical stamps.

I parse the stored text, not the `DateTime` behind it, even for fallback stamps. The text has whole seconds while the clock has fractions, and taking the clock value directly would let `updated` and `updatedTime` disagree slightly. Parsing `_created` and `_updated` after they are settled gives one path for supplied and generated values alike. It also means a turn rebuilt from its own two texts gets the same times.

Parsing uses `TryParseExact` with the single format, not a lenient `DateTime.Parse`. A lenient parse could accept `03/05/2024` and quietly choose one of two possible meanings. A server that has no date may well send `0000-00-00 00:00:00`, which no `DateTime` can represent; the exact parse fails and the property gives null. Throwing from the constructor is not an option, since it accepts any text today and callers may depend on that. Null says "unknown" without inventing a date such as `DateTime.MinValue`, which would make the turn look ancient.

The times are worked out once, in the constructor, and kept in fields. Parsing inside each property would be shorter, but a waiting-time label may well ask on every frame, and the text never changes within the constructor or the accessors I touch here. The copy constructor takes the parsed values from the other turn beside the two texts, so a copy answers just as its source does and nothing is parsed again.

`GetTimeSinceUpdate` takes the current time as an argument instead of reading `DateTime.Now`. The text carries no offset, so the turn cannot tell whether a supplied stamp is in local time, in UTC or in the server's own zone. Only the caller can know which clock belongs with it, and the doc comment says so. Passing the time in also makes the method testable without waiting. With `updated` at `2024-03-05 14:30:00` and a `now` of 14:32:10 the same day, it returns two minutes and ten seconds; today a caller gets only the string.

Clocks on two machines rarely agree exactly, so a stamp can lie slightly ahead of the `now` a caller passes. If `now` is 14:29:58 in the same example, plain subtraction gives minus two seconds, which is of no use to a waiting label. I return zero in that case. An unknown update time gives null, which keeps "just updated" and "cannot tell" apart.

`IsUpdatedAfter` compares the two parsed update times with the nullable `>` operator, which is already false when either side is null. Two turns stamped in the same second are therefore not newer than each other in either direction, which is the honest answer at this resolution. Comparing the strings directly would work for well-formed text, but it would rank any garbage starting with a letter above every real date. The method expects a real turn as its argument, just as the copy constructor does.

One limit remains. A turn built without an update text carries the local clock, and some callers do build turns from just an id, a status and slots. Comparing such a turn with one stamped by a server is only as good as the agreement between the two clocks, and probably wrong by whole hours if the server uses another zone. The comment on the constructor now says that the fallback is local time, so this can be found where it arises.

Tests should pin the valid stamp with its elapsed time, the zero result for a stamp in the future, and null for `0000-00-00 00:00:00` with `updated` still returning that text. Another should switch the thread's culture to Thai, build a turn with empty texts, and check that `created` equals `updated` and that `createdTime` falls in the current Gregorian year. A last group should cover `IsUpdatedAfter` for later, equal and unknown times, and confirm that a copy reports the same times as its source.

@@ -1,13 +1,19 @@
 using System;
+using System.Globalization;
 
 namespace Multiplayer
 {
 	public class ServerTurn : ServerObject<ServerTurn>
 	{
+		// Format of the created and updated texts, the same in every culture.
+		private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 		private ServerTurnStatus _status;
 		private ServerSlot[] _slots;
 		private string _created;
 		private string _updated;
+		private DateTime? _createdTime;
+		private DateTime? _updatedTime;
 
 		public ServerTurn(string turnId, ServerTurnStatus status, ServerSlot[] slots)
 			: this(turnId, status, slots, string.Empty, string.Empty)
@@ -16,14 +22,18 @@
 
 		/// <summary>
 		/// Null slots become an empty array; the given slots are kept by reference.
+		/// An empty created or updated text becomes the current local time; any other text is kept as given.
 		/// </summary>
 		public ServerTurn(string turnId, ServerTurnStatus status, ServerSlot[] slots, string created, string updated)
 			: base(turnId)
 		{
 			_status = status;
 			_slots = slots != null ? slots : new ServerSlot[0];
-			_created = !string.IsNullOrEmpty(created) ? created : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-			_updated = !string.IsNullOrEmpty(updated) ? updated : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			string now = DateTime.Now.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+			_created = !string.IsNullOrEmpty(created) ? created : now;
+			_updated = !string.IsNullOrEmpty(updated) ? updated : now;
+			_createdTime = ParseTime(_created);
+			_updatedTime = ParseTime(_updated);
 		}
 
 		/// <summary>
@@ -35,6 +45,8 @@
 			_status = other.status;
 			_created = other.created;
 			_updated = other.updated;
+			_createdTime = other.createdTime;
+			_updatedTime = other.updatedTime;
 			_slots = new ServerSlot[other.slotsCount];
 			for (int i = 0; i < _slots.Length; i++)
 			{
@@ -55,6 +67,22 @@
 		public string updated
 		{
 			get { return _updated; }
+		}
+
+		/// <summary>
+		/// The created text as a time, or null when it cannot be read.
+		/// </summary>
+		public DateTime? createdTime
+		{
+			get { return _createdTime; }
+		}
+
+		/// <summary>
+		/// The updated text as a time, or null when it cannot be read.
+		/// </summary>
+		public DateTime? updatedTime
+		{
+			get { return _updatedTime; }
 		}
 
 		public int slotsCount
@@ -92,6 +120,26 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Time passed from the last update until now, never negative, or null when the update time is unknown.
+		/// The texts carry no time zone: now must come from the same clock as the updated text.
+		/// </summary>
+		public TimeSpan? GetTimeSinceUpdate(DateTime now)
+		{
+			if (!_updatedTime.HasValue)
+				return null;
+			TimeSpan elapsed = now - _updatedTime.Value;
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when this turn was updated later than the other one; false when either time is unknown.
+		/// </summary>
+		public bool IsUpdatedAfter(ServerTurn other)
+		{
+			return _updatedTime > other.updatedTime;
+		}
+
 		public override bool compliant
 		{
 			get { return !string.IsNullOrEmpty(id) && id != INVALID_SERVER_OBJECT_ID; }
@@ -101,5 +149,13 @@
 		{
 			return new ServerTurn(this);
 		}
+
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime time;
+			if (!DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return null;
+			return time;
+		}
 	}
 }
